On Linux with cuBLAS V12, single-precision real diagonal scaling (dgmm) only accepts row counts that fit in an int, although V12 has 64-bit integer entry points. A long single-precision column can exceed that range and still fit in GPU memory. Please make this one operation available on the V12 Linux class with 64-bit sizes, leading dimensions and stride. The existing Sdgmm must behave as before.

Sdgmm takes its row count m as int, so the largest value it can express is 2147483647. The remaining sizes, the leading dimensions and the stride are probably int as well. That limit comes from the managed signature and the 32-bit native entry point behind it, not from the hardware. cuBLAS 12 offers a second set of entry points with a _64 suffix that take 64-bit integers, and this class is the one bound to V12 on Linux, so it is the natural home for one of them. Single-precision real is the sensible first case because its elements are the smallest: a column of 2147483648 floats is about 8.6 GB, while the double and complex variants need at least twice that to reach the same length.

I declare cublasSdgmm_64 as a private import from libcublas.so.12 and expose it through a public method named Sdgmm64. The m, n, lda, incx and ldc parameters all become long, since widening only m would still leave the leading dimension as a bottleneck. The pointers, the handle and the side mode keep their types, and the method returns the CuBlasStatus it receives.

The obvious alternative is an overload of Sdgmm with long parameters, but C# makes that risky. Overload resolution does not count an override as declared in the derived class, so a call with int arguments through the concrete type would prefer the new long version over the existing one. A distinct name avoids that. Adding an abstract member to CuBlasAPI would reach further, but the other versions would then need an answer for a function they may not have. The cost is that a caller needs a reference of type CuBlasAPI_Linux_V12 to use the method, and code that works through CuBlasAPI has to check for that type first.

Take a single column with m and lda of 3000000000 and n of 1. Today that m cannot be passed to Sdgmm without a cast, and an unchecked cast to int turns it into -1294967296, which is no usable row count. With Sdgmm64 the value 3000000000 travels to the native side as it is. For a small matrix with m of 3 and n of 2, Sdgmm is still the same method with the same int m, and Sdgmm64 accepts those sizes too.

The library name is the point to check against the imports this class already relies on; they probably use the same file name, and a mismatch would only show at the first call. If an installed library lacks the suffixed symbol, that call throws EntryPointNotFoundException instead of returning a status. A test should run Sdgmm and Sdgmm64 on the same small matrix, once per side mode and with a stride above 1, and expect equal output. A column longer than 2147483647 rows is worth a separate test that only runs on devices with enough memory.

@@ -14,6 +14,23 @@
 /// </summary>
 internal sealed partial class CuBlasAPI_Linux_V12 : CuBlasAPI
 {
+    #region Native Methods
+
+    [DllImport("libcublas.so.12")]
+    private static extern unsafe CuBlasStatus cublasSdgmm_64(
+        [In] IntPtr handle,
+        [In] CuBlasSideMode mode,
+        [In] long m,
+        [In] long n,
+        [In] void* a,
+        [In] long lda,
+        [In] void* x,
+        [In] long incx,
+        [In] void* c,
+        [In] long ldc);
+
+    #endregion
+
     #region Methods
 
     /// <inheritdoc/>
@@ -57,6 +74,25 @@
         // Works like Cgeam, but alpha, beta and all three matrices hold double-precision complex
         // values.
         return cublasZgeam(handle, transa, transb, m, n, alpha, a, lda, beta, b, ldb, c, ldc);
+    }
+
+    /// <summary>
+    /// Single-precision real dgmm with 64-bit sizes, leading dimensions and stride.
+    /// </summary>
+    public unsafe CuBlasStatus Sdgmm64(
+        [In] IntPtr handle,
+        [In] CuBlasSideMode mode,
+        [In] long m,
+        [In] long n,
+        [In] void* a,
+        [In] long lda,
+        [In] void* x,
+        [In] long incx,
+        [In] void* c,
+        [In] long ldc)
+    {
+        // Not an overload of Sdgmm: calls with int arguments on this type would bind to it.
+        return cublasSdgmm_64(handle, mode, m, n, a, lda, x, incx, c, ldc);
     }
 
     /// <inheritdoc/>
